Asking GeneratePath for the shortest path makes no difference today: the route always runs in the direction the node indices lie. A patrol loop or race circuit cannot be described either, because the last node never leads back to the first, so agents walk almost the whole loop to reach a point just behind the start.

Let a caller declare at construction that a path is a loop. The last node should then lead straight back to the first, and the shortest option should take the shorter way round. Paths not declared as loops must behave as now.

CreateClosestPathTrunk looks as if it chooses between two directions, but it does not. It adds up forwardDistance and backwardDistance, never reads either of them, and then decides purely on whether _to is less than _from. The caller who passes _shortestPath as true pays for two sums and gets a walk by index order.

The deeper cause is that there is nothing to choose between. On an open polyline there is exactly one way along the nodes from one index to another, so any comparison of lengths is meaningless. One of the two summing loops is always empty for a given pair of indices. A shortest option only gains a meaning when the path can be a loop, and ConnectNodes rules that out at present by giving the last node a null child and a distance of 0.

So the missing piece is a way to say that the path is closed. I add an optional constructor argument, _closed, defaulting to false, and expose it as a closed property with a private setter. It belongs in the constructor because the links are made there: ConnectNodes has to know the answer before it runs, so the assignment sits just ahead of that call. A public setter would let somebody flip the flag afterwards and leave the last node's child and distanceToChild out of step with it.

I consider detecting loops by checking whether the first and last raw points coincide, and reject it. That would silently change routes for existing paths that happen to end where they begin, and it would need a tolerance nobody has asked for. An explicit flag leaves every current three-argument construction compiling and behaving as before. A caller who does close a path should leave the repeated end point out, since otherwise the loop holds two nodes at one position joined by a link of length 0; the comment on the property says so.

In ConnectNodes the last node of a closed path takes node 0 as its child, and the existing distance expression then fills in the length of that link. I require i to be greater than 0, so that a path of a single node does not become its own child. One consequence deserves attention: code that follows child until it meets null will never stop on a closed path. That can only affect paths that opt in, but any such walker should be checked before a loop is handed to it.

The closing link is a straight one. When the constructor resamples the raw points, the spline probably covers only the segments between consecutive raw points, and bending it through the seam would mean changing how tangents are taken at both ends. That is a separate concern from choosing a direction, and a caller who wants a rounder seam can supply raw points closer together there.

For the choice itself, each link belongs to exactly one of the two arcs between the end nodes. Starting at _from and stepping forward until _to gives the forward length; starting at _to and stepping forward until _from gives the length of the other arc, which is what a backward walk would cover. Since distanceToChild is stored on the earlier node of each link, both sums can step forward. This also corrects the bounds of the present sums, which start at _from + 1 going forward and at _from - 1 going backward, and so miss a link at one end.

Take a closed square of side 2 with eight nodes one unit apart: 0 at (0,0), 1 at (1,0), 2 at (2,0), 3 at (2,1), 4 at (2,2), 5 at (1,2), 6 at (0,2) and 7 at (0,1). Going from node 1 to node 7 with the shortest option, the present lines collect nodes 2, 3, 4, 5 and 6. With the new lines the forward length is 6 and the backward length is 2, so step becomes 7, the first index is (1 + 7) % 8 = 0, and the next is 7, where the walk ends. The trunk is node 0 alone.

The opposite crossing works the same way. From node 6 to node 1 the present lines go down through 5, 4, 3 and 2. The new forward sum is 3 and the other is 5, so the walk goes up through 7 and then 0. Using count - 1 as the backward step keeps every index non-negative, which matters because the remainder operator in C# keeps the sign of its left operand.

Ties need a rule. From node 0 to node 4 on the same square both arcs measure 4, and I keep the direction in which the indices lie, giving 1, 2, 3; from 4 to 0 it gives 3, 2, 1. That is what the present walk returns, so a loop with no better alternative does not change its answer. When both ends snap to the same node there is nothing between them, and I treat that case with the open one before any looping starts. After that guard the indices differ, so the modular loops always reach their end, provided both indices lie within the list, as the nearest-node lookup should ensure.

For open paths I hand over to CreatePathTrunk instead of keeping a second copy of the index walk. It takes the same arguments and should collect the same nodes in the same order; that equivalence is worth confirming with a test. The default option on a closed path still goes by index order, because it makes no promise about length.

A test should pin the square above in both directions, both ties, and equal end indices. It should also check that a closed path's last node has node 0 as its child with a distance of 1, that a closed path of one node has no child, and that an open path built from the same points gives nodes 2 to 6 as the trunk from 1 to 7 with the shortest option on.

@@ -14,7 +14,7 @@
 {
 	public class Path
 	{
-		public Path(Vector3[] _rawPath, float _nodeRadius, int numberOfPoints)
+		public Path(Vector3[] _rawPath, float _nodeRadius, int numberOfPoints, bool _closed = false)
 		{
 			// A count of 1 or less copies the raw points one-to-one; a larger count samples that
 			// many points per raw segment.
@@ -29,8 +29,9 @@
 			{
 				this.Smooth<PathNode>(_rawPath, ref this.path, numberOfPoints);
 			}
-			// Linking runs after the list is complete, so that every node except the last gets its
-			// successor and the distance to it.
+			// Linking runs after the list is complete and closed is set, so that every node gets its
+			// successor and the distance to it; the last node has one only on a closed path.
+			this.closed = _closed;
 			this.ConnectNodes(ref this.path);
 			this.nodeRadius = _nodeRadius;
 		}
@@ -38,6 +39,12 @@
 		public RawPath rawPath { get; set; }
 
 		public PathVisiblity visibility { get; set; }
+
+		/// <summary>
+		/// True when the last node links straight back to the first. The raw points of a closed path
+		/// should not repeat the first point at the end.
+		/// </summary>
+		public bool closed { get; private set; }
 
 		public int nodeCount
 		{
@@ -118,8 +125,13 @@
 				PathNode pathNode = _path[i];
 				if (pathNode != null)
 				{
-					// The last node gets no child and a distance of 0.
+					// The last node gets no child and a distance of 0, unless the path is closed; then
+					// it links to the first node. A single node is never linked to itself.
 					PathNode nextNode = (i < 0 || i >= _path.Count - 1) ? null : _path[i + 1];
+					if (this.closed && i > 0 && i == _path.Count - 1)
+					{
+						nextNode = _path[0];
+					}
 					pathNode.child = nextNode;
 					pathNode.distanceToChild = ((nextNode == null) ? 0f : Vector3.Distance(pathNode.position, nextNode.position));
 				}
@@ -142,7 +154,8 @@
 			}
 			// The trunk holds only the nodes strictly between the two nearest indices, so neither
 			// end node is included. From 2 to 6 gives nodes 3, 4, 5; from 6 to 2 gives 5, 4, 3;
-			// equal or adjacent indices give none.
+			// equal or adjacent indices give none. On a closed path _shortestPath may cross the link
+			// between the last and first nodes: with 8 nodes, from 6 to 1 can give 7, 0.
 			List<Vector3> points = new List<Vector3>();
 			if (_shortestPath)
 			{
@@ -182,47 +195,32 @@
 
 		private void CreateClosestPathTrunk(int _from, int _to, ref List<Vector3> _nodes)
 		{
+			// An open path has only one way between two nodes, and equal indices have none between.
+			if (!this.closed || _from == _to)
+			{
+				this.CreatePathTrunk(_from, _to, ref _nodes);
+				return;
+			}
+			int count = this.nodeCount;
 			float forwardDistance = 0f;
 			float backwardDistance = 0f;
-			for (int i = _from + 1; i <= _to - 1; i++)
-			{
-				if (i < 0 || i >= this.nodeCount)
-				{
-					break;
-				}
+			// Each link lies on exactly one of the two arcs, and its length is stored on its earlier
+			// node, so both arcs are measured stepping forward.
+			for (int i = _from; i != _to; i = (i + 1) % count)
+			{
 				forwardDistance += this.path[i].distanceToChild;
 			}
-			for (int j = _from - 1; j > _to; j--)
-			{
-				if (j < 0 || j >= this.nodeCount)
-				{
-					break;
-				}
+			for (int j = _to; j != _from; j = (j + 1) % count)
+			{
 				backwardDistance += this.path[j].distanceToChild;
 			}
-			// Nodes are collected walking from _from toward _to in whichever direction the indices
-			// lie, with both ends excluded.
-			if (_to < _from)
-			{
-				for (int k = _from - 1; k > _to; k--)
-				{
-					if (k < 0 || k >= this.nodeCount)
-					{
-						break;
-					}
-					_nodes.Add(this.path[k].position);
-				}
-			}
-			else
-			{
-				for (int l = _from + 1; l <= _to - 1; l++)
-				{
-					if (l < 0 || l >= this.nodeCount)
-					{
-						break;
-					}
-					_nodes.Add(this.path[l].position);
-				}
+			// Equal arcs keep the direction in which the indices lie. Stepping by count - 1 walks
+			// backward without negative indices. Both ends are excluded.
+			bool forward = (forwardDistance == backwardDistance) ? (_to > _from) : (forwardDistance < backwardDistance);
+			int step = forward ? 1 : count - 1;
+			for (int k = (_from + step) % count; k != _to; k = (k + step) % count)
+			{
+				_nodes.Add(this.path[k].position);
 			}
 		}
 
